Totals above a room level can stop matching the levels below them. A programmed gross change always reaches the direct parent, but it can fail to reach the levels above it. When the programmed net sum of a wrapped room level changes, the gross/net factors above keep their old values. If that level has neither rooms nor children, its parent even gains net area that the level never reports. Programmed gross, net and factor on every level above should follow what the levels below report, because these figures are shown and saved.

Three faults share one symptom: an ancestor's programmed figures stop agreeing with what its children report. The first is in RecomputeSumProgrammedGrossArea. It adds up the children, stores nSumProgrammedGrossArea, raises two notices and stops there. Nothing in it tells oParent that the sum has moved. SetSumProgrammedNetArea hides this when net area changes, because each level it passes through asks its own parent to re-sum gross. A factor change leaves net alone, so that route does not help. The levels above then depend on the factor code, which probably re-sums only when a rounded factor actually changes.

Take a parent with two leaves, one with net 10 and factor 1.00, the other with net 990 and factor 1.00. The parent's gross sum is 1000, and so is the sum of a grandparent that has only this one child. Raising the first factor to 1.20 makes the parent's sum 1002. Its own factor is 1.002, which rounds to the same 1.00 as before, so the grandparent most likely stays at 1000. With the new lines the parent stores 1002 through SetSumProgrammedGrossArea, and the grandparent re-sums to 1002 whatever the rounded factor does.

SetSumProgrammedGrossArea is the right place to store the sum. It already returns early on an unchanged value, and its comment says that the parent re-sums from its children. Once the recomputation ends in that setter, the two methods climb level by level until a sum stays the same or the root is reached. I could instead re-sum inside the walk that recomputes factors, but then the gross sums would still depend on every caller remembering to start that walk. The sum itself should carry its change upward.

The second fault is the difference that SetSumProgrammedNetArea passes up. It subtracts the old stored sum from ProgrammedNetArea, which is correct only when the node reports that sum, and the existing comment limits the claim to nodes with children or rooms. A leaf without rooms reports its planner net instead. With planner net 50 and a stored sum going from 0 to 20, the present expression gives 50 minus 0. The parent gains 50 although the leaf reported 50 before and still does. Reading ProgrammedNetArea before the field is assigned makes the difference 0. For a node that reports the sum, 200 becoming 260 still adds 60.

The third fault is in RoomLevelPropertyChanged. It calls the setter and ends, so gross and net move above the node while the stored factors do not. Consider two leaves with rooms, both with net 100, one with factor 1.50 and the other with 1.00. Their parent holds gross 250, net 200 and factor 1.25. If the first leaf's net becomes 200, the parent goes to gross 400 and net 300 but keeps 1.25. Calling RecomputeProgrammedGrossNetFactorForAncestors after the setter brings the factor to 1.33.

I make that call only when ProgrammedNetArea has really changed. The event can arrive with a value the node already holds, probably when the node writes its own sum back to the level during a save. Recomputing then could replace a loaded factor although nothing has changed. The same comparison covers the leaf without rooms, whose stored sum moves while its reported net does not.

Listeners will notice some differences. RecomputeSumProgrammedGrossArea raises ProgrammedGrossArea and SumProgrammedGrossArea only when the sum differs, where it raises them every time today. Higher levels now raise them for changes they used to miss, and factor notices can follow a room level's net change. The handler still reacts to SumProgrammedNetArea alone, so a room count that changes on the level is not picked up here.

Tests should pin the 1002 case on three levels, with the middle factor staying at 1.00. They should also check that the parent's net does not move for the leaf with planner net 50, and that the factor goes from 1.25 to 1.33 after a room level event. A last case should raise the event with an unchanged sum and expect no notices from the parent. The manager also calls HandleAreaDataAdded and HandleAreaDataRemoved on parent nodes, and those probably reach the same setters, so adding and removing a level deserves a check too.

@@ -530,16 +530,15 @@
 
 		/// <summary>
 		/// Reads each child's ProgrammedGrossArea, which for a leaf is net times factor, so the sum
-		/// follows changes to either.
+		/// follows changes to either. A changed sum goes through the setter, which has the next
+		/// parent re-sum as well, even when the rounded factor of this node stays the same.
 		/// </summary>
 		private void RecomputeSumProgrammedGrossArea() {
 			decimal nSum = decimal.Zero;
 			for (int i = 0; i < aChildren.Count; i++) {
 				nSum += aChildren[i].ProgrammedGrossArea;
 			}
-			nSumProgrammedGrossArea = nSum;
-			OnPropertyChanged("ProgrammedGrossArea");
-			OnPropertyChanged("SumProgrammedGrossArea");
+			SetSumProgrammedGrossArea(nSum);
 		}
 
 		private void ReloadAncestors() {
@@ -731,7 +730,9 @@
 		}
 
 		/// <summary>
-		/// Here the parent re-sums from its children instead of adding a difference.
+		/// Here the parent re-sums from its children instead of adding a difference. The parent
+		/// stores its result through this same setter, so a change climbs until a sum stays the
+		/// same or the root is reached.
 		/// </summary>
 		private void SetSumProgrammedGrossArea(decimal nNew) {
 			if (nSumProgrammedGrossArea == nNew) {
@@ -746,21 +747,24 @@
 		}
 
 		/// <summary>
-		/// The parent first re-sums gross, then receives ProgrammedNetArea minus the old sum; for a
-		/// node with children or rooms that is new minus old, so 200 becoming 260 adds 60.
+		/// The parent first re-sums gross, then receives the difference in the reported
+		/// ProgrammedNetArea. For a node with children or rooms that is new minus old sum, so 200
+		/// becoming 260 adds 60; a leaf without rooms reports its planner net area, so it adds
+		/// nothing.
 		/// </summary>
 		private void SetSumProgrammedNetArea(decimal nNew) {
 			if (nSumProgrammedNetArea == nNew) {
 				return;
 			}
-			decimal nOld = nSumProgrammedNetArea;
+			// Captured before the change, because the node may not report the sum at all.
+			decimal nOldProgrammedNetArea = ProgrammedNetArea;
 			nSumProgrammedNetArea = nNew;
 			OnPropertyChanged("ProgrammedGrossArea");
 			OnPropertyChanged("ProgrammedNetArea");
 			OnPropertyChanged("SumProgrammedNetArea");
 			if (oParent != null) {
 				oParent.RecomputeSumProgrammedGrossArea();
-				oParent.SetSumProgrammedNetArea(oParent.SumProgrammedNetArea + (ProgrammedNetArea - nOld));
+				oParent.SetSumProgrammedNetArea(oParent.SumProgrammedNetArea + (ProgrammedNetArea - nOldProgrammedNetArea));
 			}
 		}
 
@@ -775,14 +779,20 @@
 
 		/// <summary>
 		/// Reacts only to SumProgrammedNetArea from the wrapped RoomLevel and routes it through the
-		/// setter, so this node's notices and the upward difference follow.
+		/// setter, so this node's notices and the upward difference follow. The ancestors then
+		/// recompute their programmed factors from the new sums.
 		/// </summary>
 		private void RoomLevelPropertyChanged(object oSender, PropertyChangedEventArgs e) {
 			if (e.PropertyName != "SumProgrammedNetArea" || !lContainsRoomLevel) {
 				return;
 			}
 			RoomLevel oRoomLevel = (RoomLevel)oAbstractLevel;
+			decimal nOldProgrammedNetArea = ProgrammedNetArea;
 			SetSumProgrammedNetArea(oRoomLevel.SumProgrammedNetArea);
+			// An event that leaves the reported net area alone must not touch the factors above.
+			if (ProgrammedNetArea != nOldProgrammedNetArea) {
+				RecomputeProgrammedGrossNetFactorForAncestors();
+			}
 		}
 	}
 }
